A running countdown can only be frozen by stopping the whole level or cancelling it, and cancelling throws away both the remaining time and the callback. Callers need to hold this one countdown, for instance behind a tutorial popup, and let it carry on later from the same point. While it is held, the clock image should rest and the text should stay readable. Callers should also be able to ask whether it is held. Starting or stopping the timer ends any hold. Time added should show as minutes and seconds straight away, held or not.

The countdown advances in Update only when four things are true: there is a callback, there is time left, there is a text to write to, and LevelManager.instance.IsRunning holds. Only the last of these has anything to do with freezing, and it belongs to the level, not to the timer. A caller that wants the clock to stand still while the rest of the level carries on has no condition it can influence without destroying state.

The other route is StopTimer, and it is a cancel. It sets action to null and totalTime to 0, so a caller wanting to continue afterwards would have to remember the remaining seconds and the callback itself and feed both back through SetTimer. SetTimer takes an int, so the fraction of a second would be lost as well, and nothing in these members hands the remaining time back to the caller in the first place. The timer already owns both values, so it is the right place to keep them during a hold.

I want a private flag that Update checks together with its existing conditions, and a pair of public methods that set and clear it. Disabling the component would also stop Update, but then the flag would be Unity's enabled state, which other code can flip for unrelated reasons, and SetTimer would have to re-enable it. Changing Time.timeScale is worse, since it would slow everything that relies on scaled time. A dedicated flag touches nothing except this countdown.

The shake needs separate handling. Once the remaining time reaches TipsLimit the sequence plays by itself, and Update only starts it; skipping Update's body does not stop it. A hold that only set the flag would leave the clock image swinging over a frozen number. Pausing the sequence and calling ResetPosition is what StopTimer already does, so the hold does the same. Resuming does not need to start the shake: the next counted frame sees that the time is at or below TipsLimit and the sequence is not playing, and plays it again.

The text is the less obvious part. SetTimer writes time.ToString(), which normally lasts until Update replaces it with the minutes and seconds form. If a caller starts a 90 second timer and holds it in the same frame, Update never gets that chance and the player looks at "90" for the whole hold. So the hold has to write the formatted text itself, which means the formatting must move out of Update into a small helper both can use.

AddTime has the same problem in a stronger form. It writes totalTime.ToString() and relies on the next Update to tidy it. With 120.5 seconds left and 5.25 added, the present code shows "125.75", and during a hold that would stay up until the resume. With the helper, the same call gives 125 whole seconds, so 2 minutes and 5 seconds, and shows "2:05" at once. I could format only when held, but then one method would have two display styles for no benefit, so AddTime always uses the helper. That does change what is briefly displayed for a countdown that is not held, and the task asks for it.

What the hold returns matters when two pieces of code both want one. I have it return true only if it actually froze a running countdown, and false if nothing was running or it was already held. The second caller then knows the hold is not its own and can leave the resume to the first. Counting nested holds would be more powerful, but a caller that forgot its resume would freeze the clock for good, and nothing here suggests that need. Resuming likewise returns false when there is nothing to resume.

IsRunning keeps its present meaning. It reports a callback, positive time, a text and an active object, and all of those remain true during a hold. Making it false would tell existing callers that the countdown is over, and one of them might reasonably start a new one and wipe the held time. The separate read-only IsPaused property answers the new question. The hold can also lean on IsRunning as its guard: a callback only gets in through SetTimer, which builds the sequence first, so tween is not null by the time the hold pauses it.

The flag must not outlive the countdown it belongs to. If a held timer were stopped and a new one started, a leftover flag would leave the new one frozen with no visible cause. SetTimer and StopTimer therefore both clear it. Clearing it in SetTimer alone would be enough for counting, but IsPaused would then report a hold on a cancelled timer until the next start.

Expiry needs nothing extra. A held countdown cannot reach zero through Update, because its body is skipped, and a hold requested from inside the callback finds totalTime at or below zero, so it is refused. AddTime stays usable during a hold and does not end it, which suits a reward granted while a popup is open.

As a worked case, take TipsLimit at 20 and 15.5 seconds left with the image shaking. Today, stopping leaves 0 seconds and no callback. With the hold, the text reads "0:15", the image returns to its rest position, and totalTime stays 15.5 however many frames pass. After resuming, the next frame while the level runs subtracts its delta from 15.5 and starts the shake again.

A test should pin down that totalTime does not move during a hold and that the callback fires exactly once after a resume. It should check the text right after starting at 90 and holding, expecting "1:30", and after adding time both held and running. It should also cover a second hold returning false, a resume without a hold returning false, and a fresh start or a stop clearing IsPaused. The shake is best checked by eye in a scene, since the sequence picks up mid-swing when it plays again.

@@ -2,7 +2,8 @@
  * Runs a countdown shown on a UI text. SetTimer starts it with a callback, Update subtracts frame
  * time while the level runs and calls the callback once the time reaches zero, and the clock image
  * shakes once the remaining time is at or below TipsLimit. AddTime extends a running countdown,
- * StopTimer cancels it, and a global TimerTest message sets the remaining time to 3 seconds. The
+ * PauseTimer holds it until ResumeTimer without losing its time or callback, StopTimer cancels it,
+ * and a global TimerTest message sets the remaining time to 3 seconds. The
  * shake sequence and its rest position are built on the first SetTimer call, which StopTimer also
  * relies on.
  */
@@ -25,6 +26,8 @@
     public Text TimeText;
 
     private float totalTime;
+    // Set while PauseTimer holds this countdown; independent of whether the level is running.
+    private bool paused;
     private System.Action action;
     private Sequence tween;
     private Vector3 oriPosition;
@@ -67,6 +70,8 @@
         action = null;
         action = a;
         totalTime = time;
+        // A new countdown never starts out held.
+        paused = false;
         LTLocalization.SetText(TimeText, time.ToString());
         gameObject.SetActive(true);
     }
@@ -80,8 +85,8 @@
             return false;
         }
         totalTime += time;
-        // Shows the raw seconds until the next Update formats them as minutes and seconds.
-        LTLocalization.SetText(TimeText, totalTime.ToString());
+        // Written here because Update does not refresh the text while the countdown is held.
+        ShowTime();
         if (totalTime > TipsLimit && DOTween.IsTweening(tween))
         {
             tween.Pause();
@@ -96,10 +101,69 @@
     }
 
     /// <summary>
+    /// True while PauseTimer holds the countdown. IsRunning stays true during a hold, because the
+    /// time and the callback are still in place.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
+    /// <summary>
+    /// Holds a running countdown and rests the clock image until ResumeTimer is called. Returns
+    /// false if nothing is running or the countdown is already held.
+    /// </summary>
+    public bool PauseTimer()
+    {
+        if (paused || !IsRunning())
+        {
+            return false;
+        }
+        paused = true;
+        tween.Pause();
+        ResetPosition();
+        // SetTimer shows plain seconds until the first Update, which would otherwise stay on
+        // screen for the whole hold.
+        ShowTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a held countdown from where it stopped. Returns false if it was not held.
+    /// </summary>
+    public bool ResumeTimer()
+    {
+        if (!paused)
+        {
+            return false;
+        }
+        // Update starts the shake again if the remaining time calls for it.
+        paused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the remaining time as minutes and seconds.
+    /// </summary>
+    private void ShowTime()
+    {
+        // 125.7 seconds gives 125, then 2 minutes and 5 seconds, shown as "2:05".
+        int seconds = (int)totalTime;
+        int min = seconds / 60;
+        int sec = seconds % 60;
+        string tt = string.Format("{0}:{1:00}", min, sec);
+        LTLocalization.SetText(TimeText, tt);
+    }
+
+    /// <summary>
     /// Needs SetTimer to have run once, since tween and rect are created there.
     /// </summary>
     public void StopTimer(bool setFalse = true)
     {
+        paused = false;
         action = null;
         totalTime = 0;
         tween.Pause();
@@ -112,7 +176,7 @@
 
     void Update()
     {
-        if (action != null && totalTime > 0 && TimeText != null && LevelManager.instance.IsRunning)
+        if (!paused && action != null && totalTime > 0 && TimeText != null && LevelManager.instance.IsRunning)
         {
             totalTime -= Time.deltaTime;
             // totalTime stays at or below zero afterwards, so the callback fires once per
@@ -124,12 +188,7 @@
             }
             else
             {
-                // 125.7 seconds gives 125, then 2 minutes and 5 seconds, shown as "2:05".
-                int seconds = (int)totalTime;
-                int min = seconds / 60;
-                int sec = seconds % 60;
-                string tt = string.Format("{0}:{1:00}", min, sec);
-                LTLocalization.SetText(TimeText, tt);
+                ShowTime();
 
                 if (totalTime <= TipsLimit && !tween.IsPlaying())
                 {
